The base class for XML request commands states the same facts in more than one place. The XML media type is spelled out separately for the Accept header and for the content type. The charset announced to the server is a literal that has no tie to the encoding that actually writes the body. The stream field carries the same name as its type, and preparing a request mixes header setup with finishing the document. Please tidy this so each fact lives in one place and the steps read clearly. What goes over the wire, and what derived commands use, must stay exactly the same.

Prepare currently does two jobs in one run of statements. It fills in the method and headers of the request, and then it finishes the XML document, rewinds the stream and turns it into content. The second job has its own ordering rule, because the writer has to be closed before the stream is rewound, and that rule is easy to lose among the header assignments. Nothing here is broken today. The weakness is that facts which belong together are written down apart.

The clearest case is the encoding. The writer settings take the static encoding field, a UTF8Encoding built with false, while the content type sets CharSet to the literal "utf-8". The two agree only because someone typed them to agree. If the field were ever changed, the body would be written one way and announced another, and the compiler would say nothing. The "text/xml" string has a milder form of the same problem: it appears once in the Accept header and once in the content type, and both describe the same XML exchange.

The stream field is awkward for a different reason. It is called ScatteredMemoryStream, exactly like its type, so the constructor reads ScatteredMemoryStream = new ScatteredMemoryStream() and Prepare sets ScatteredMemoryStream.Position. C# accepts that, but a reader has to stop and decide whether a line touches an instance or a static member. The field is private, so I can call it requestBody, which sits well beside requestWriter, without any derived command noticing. I leave requestWriter and its protected access alone, since derived constructors write their body through it.

For the charset I read encoding.WebName instead of keeping a second constant next to the field. A constant would shorten nothing and would still have to be kept in step by hand. WebName for a UTF8Encoding is "utf-8" whether or not it emits a byte order mark, so the value follows from the object that does the writing. The media type has no such source, so a private constant used in both places is the plain answer. I move the closing, rewinding and wrapping into a private CreateContent method and keep it non-virtual, because an extension point there would be a new promise that nobody has asked for.

Taking a finished request as the example, the present lines give a content type of text/xml; charset=utf-8 and an Accept entry of text/xml. Under the new lines the constant supplies text/xml to both and WebName supplies utf-8, so the headers come out as the same text. The Brief header with value t is still added between the Accept entry and the content, and the writer is still closed only after those headers are set.

The case I want to be careful with is Prepare being called more than once on the same command, which a resend would probably do with a fresh request message. Today the second call closes a writer that is already closed, which does no harm, sets the position back to 0 and wraps the same stream in a new UndisposableStream. So CreateContent has to do the rewind on every call and must not keep the content it built. It returns a new StreamContent each time, over the same requestBody, starting at its first byte. Several derived commands override Prepare, and AclPrincipalPropSetCommand calls the base version, so the signature and the state it leaves on the request stay as they are.

A test could use a small derived command that writes one element in its constructor. It should check the method, the single Accept entry, the Brief value and the full content type text, and that the body begins with the XML declaration and not with a byte order mark. A second check should prepare two request messages from one command, dispose the first and compare both bodies byte for byte. Both checks should hold before and after the change, which is what I want from a cleanup like this.

@@ -18,9 +18,16 @@
     internal abstract class XmlRequestCommand : ICommand
     {
         protected XmlWriter requestWriter;
-        private readonly ScatteredMemoryStream ScatteredMemoryStream;
+        private readonly ScatteredMemoryStream requestBody;
+
+        /// <summary>
+        /// Media type of the body that is sent and of the response that is asked for.
+        /// </summary>
+        private const string XmlMediaType = "text/xml";
+
         /// <summary>
         /// UTF-8 without a byte order mark, so the body starts directly with the XML declaration.
+        /// The charset of the content type is taken from here as well.
         /// </summary>
         private static readonly Encoding encoding = new UTF8Encoding(false);
 
@@ -30,7 +37,7 @@
         {
             Uri = path;
 
-            ScatteredMemoryStream = new ScatteredMemoryStream();
+            requestBody = new ScatteredMemoryStream();
 
             var settings = new XmlWriterSettings
             {
@@ -38,24 +45,34 @@
                 Encoding = encoding
             };
 
-            requestWriter = XmlWriter.Create(ScatteredMemoryStream, settings);
+            requestWriter = XmlWriter.Create(requestBody, settings);
         }
 
         public virtual void Prepare(HttpRequestMessage httpRequest)
         {
             httpRequest.Method = new HttpMethod(Method);
-            httpRequest.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("text/xml"));
+            httpRequest.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(XmlMediaType));
             // Sends the Brief header with value "t", as these commands do for every request.
             httpRequest.Headers.Add("Brief", "t");
 
+            httpRequest.Content = CreateContent();
+        }
+
+        /// <summary>
+        /// Finishes the document and returns new content that reads it from the first byte.
+        /// </summary>
+        private HttpContent CreateContent()
+        {
             // Closing flushes all buffered output and ends any open elements, so the body must be
             // fully written before Prepare is called.
             requestWriter.Close();
 
-            ScatteredMemoryStream.Position = 0;
+            requestBody.Position = 0;
 
-            httpRequest.Content = new StreamContent(new UndisposableStream(ScatteredMemoryStream));
-            httpRequest.Content.Headers.ContentType = new MediaTypeHeaderValue("text/xml") { CharSet = "utf-8" };
+            var content = new StreamContent(new UndisposableStream(requestBody));
+            content.Headers.ContentType = new MediaTypeHeaderValue(XmlMediaType) { CharSet = encoding.WebName };
+
+            return content;
         }
 
         public abstract IResponse CreateResponse(HttpResponseMessage response, CancellationToken cancellationToken);
